Changing the delay time or the reverb pre-delay while a cue is playing should not be audible as a click. Today the new time takes effect between one frame and the next, so the echo signal jumps to an unrelated point in its history. Raising the reverb pre-delay from zero is worse: the reverb is fed silence or old audio left from the last time a pre-delay was set. Time changes should blend in smoothly, including during a continuous slider drag, and the pre-delay must always play recent input. With settings left alone, the output must stay exactly as it is.

DelayEffect turns its two times into whole sample counts, _dL and _dR, inside Configure, and ProcessFrame subtracts those counts from _pos to find where to read. Nothing sits between the two. As soon as Configure stores a different number, the next frame reads from a different place in the ring, and two neighbouring output samples come from moments that have nothing to do with each other. That is a step in the waveform, and a step is heard as a click.

Take 48 kHz and a left time moved from 375 ms to 500 ms. _dL goes from 18000 to 24000, so the read point moves by 6000 samples in a single frame. If the ring holds 0.8 at the old distance and -0.6 at the new one, the value entering _hpL drops by 1.4 at once. The high-pass and low-pass that follow soften the edge a little, but they cannot hide a step of that size, and the repeats probably carry it on through the feedback.

The reverb pre-delay has the same jump, because _preLen is used in the same direct way, and it has a second fault besides. The ring is written, and _prePos is advanced, only inside the branch for _preLen > 0. While the pre-delay is zero, the ring is frozen with whatever it last held.

That matters when the pre-delay is raised again. Suppose it runs at 100 ms, is set to 0 for a minute, and is then set back to 100 ms, which is 4800 samples at 48 kHz. The read trails _prePos by 4800, and those slots still hold the input from a minute ago, so the combs receive 100 ms of sound from an earlier part of the cue. If the pre-delay has been zero since the effect was built, the same slots are all zero and the reverb input drops out for 100 ms instead.

Both effects need the same thing: a read distance that knows how to move. I want one small class for it, DelayTap, which holds the distance now in use, the one being faded to and the one last asked for. Configure calls MoveTo with the clamped sample count, and ProcessFrame calls Read with the buffer and the write position. The wrapping arithmetic then lives in one place rather than being written out three times.

There are two usual ways to move a delay. One is to glide the distance gradually with fractional reads, which bends the pitch of the repeats while it moves, like a tape machine. That is an effect in its own right, and a large change would either take long or squeal. The other is to read at both distances for a moment and crossfade. I choose the crossfade because each read runs at normal speed, so the repeats keep their pitch and the change is over quickly.

For the length I take 20 ms, which is 960 frames at 48 kHz. In the example above, the weight of the old read falls by 1/960 per frame, so with those two values held steady the signal moves by about 0.0015 per frame instead of 1.4 at once. Halfway through, with 480 frames left, Read returns -0.6 + 1.4 · 0.5 = 0.1. A linear fade is enough: the two weights always sum to 1, so material that is alike at both distances keeps its level, and unrelated material dips only briefly.

A slider drag brings new times faster than the fades finish. Restarting from the middle of a blend would be wrong, because the fade has a single starting distance and the half-faded mixture cannot be expressed as one; dropping either side of it would click again. So MoveTo only records the wish, and a fade that has begun always runs to its end. When it is done, Read compares the distance it has reached with the latest wish and starts another fade if they differ. Values in between are skipped, and the last one always wins.

The first value needs care. Both constructors call Refresh, so a distance is set before any audio has passed, and settings may still change between construction and the first frame. Fading at that point would be wrong for the reverb: going from 0 to 100 ms would let undelayed input through during the fade. MoveTo therefore jumps directly until the first Read has happened, and only later changes are blended.

Output with constant settings has to stay identical, sample for sample. When no fade is running and the wish equals the current distance, Read returns the ring value at that distance without any multiplication, which is the same value the present index arithmetic fetches. The clamps keep their limits too: 1 to the ring length minus one for the delay, and 0 to the last slot for the pre-delay.

For the reverb, the ring should be written on every frame whatever the pre-delay is. The write comes before the read, so a distance of 0 returns the sample just stored, and the zero case needs no branch of its own. The cost is one store and one load per frame at zero pre-delay, which is negligible, and the ring then always holds the recent input when the pre-delay is raised.

The pre-delay ring is also laid out for two channels although only the even slots are ever used and both sides read the same value. A shared tap would need a stride just to cope with that. I prefer to make the ring mono with round(rate · 0.21) + 1 slots. At 48 kHz that is 10081, the same number of frames that 20163 / 2 gives today, so the longest possible pre-delay remains 10080 samples.

Nothing changes for callers. The cue chain calls Refresh on its effects and runs ProcessFrame only while an effect is switched on, so a time changed during an off period simply waits in the tap and fades in on the first frames after the effect returns. The constructors keep their signatures, and the fade needs no setting. The only audible difference is that a changed time takes 20 ms to settle, or just under 40 ms if it arrives while another fade has just begun.

A test should first pin constant settings: an impulse through the delay at 100% mix still comes back at the same frame with the same value. Then it should feed a slow, smooth signal, change the time midway and check that no two neighbouring output samples differ by more than a small bound, once with a single change and once with a new time every few frames, ending on the last one. For the reverb, it should set a pre-delay, drop it to zero while playing silence for longer than the ring, raise it again with silence still going in, and check that no burst of the early audio reappears beyond the decaying tail.

@@ -358,15 +358,76 @@
         public override double TailSeconds => 0.05;
     }
 
+    /// <summary>A read point trailing a ring buffer's write index by a whole number of samples. A new distance is
+    /// crossfaded in, so a time edited during playback does not click.</summary>
+    internal class DelayTap
+    {
+        /// <summary>
+        /// Length of one crossfade in frames: 20 ms, which is 960 frames at 48 kHz.
+        /// </summary>
+        private readonly int _fadeLength;
+        /// <summary>
+        /// _current is the distance in use, _target the one being faded to, and _wanted the one
+        /// asked for last.
+        /// </summary>
+        private int _current, _target, _wanted;
+        /// <summary>
+        /// Frames left in the running fade, 0 when there is none.
+        /// </summary>
+        private int _fadeLeft;
+        private bool _started;
+
+        public DelayTap(double fs) => _fadeLength = Math.Max(1, (int)Math.Round(fs * 0.02));
+
+        /// <summary>Asks for a new distance in samples. Before the first Read it applies at once, later it is faded
+        /// in.</summary>
+        public void MoveTo(int delay)
+        {
+            // A running fade is left alone. Read picks up the latest wish when that fade is done,
+            // so a slider drag becomes a chain of complete fades.
+            _wanted = delay;
+            if (!_started) _current = delay;
+        }
+
+        /// <summary>Reads one frame behind the write index pos. Call it once per frame, since it also advances the
+        /// fade.</summary>
+        public double Read(double[] buf, int pos)
+        {
+            _started = true;
+            if (_fadeLeft == 0)
+            {
+                // The settled case returns the stored sample untouched.
+                if (_wanted == _current) return At(buf, pos, _current);
+                _target = _wanted;
+                _fadeLeft = _fadeLength;
+            }
+            // The old distance starts at full weight and loses 1/_fadeLength per frame.
+            double oldWeight = (double)_fadeLeft / _fadeLength;
+            double from = At(buf, pos, _current), to = At(buf, pos, _target);
+            if (--_fadeLeft == 0) _current = _target;
+            return to + (from - to) * oldWeight;
+        }
+
+        private static double At(double[] buf, int pos, int delay)
+        {
+            // The position wraps backward around the ring.
+            int i = pos - delay;
+            if (i < 0) i += buf.Length;
+            return buf[i];
+        }
+    }
+
     /// <summary>Delay: two ring-buffered delay lines with high-pass, low-pass and feedback.</summary>
     public class DelayEffect : StereoEffect
     {
         private readonly DelaySettings _s;
         private readonly double[] _bufL, _bufR;
         /// <summary>
-        /// One write index serves both lines. _dL and _dR are delays in samples.
-        /// </summary>
-        private int _pos, _dL, _dR;
+        /// One write index serves both lines. Each line has its own tap, because the two times can
+        /// differ.
+        /// </summary>
+        private int _pos;
+        private readonly DelayTap _tapL, _tapR;
         private double _fb, _wet, _dry;
         private bool _ping;
         private readonly Biquad _hpL = new Biquad(), _hpR = new Biquad(), _lpL = new Biquad(), _lpR = new Biquad();
@@ -376,6 +437,8 @@
             _s = settings;
             // 2.1 s at 48 kHz gives 100802 samples per line.
             int len = (int)Math.Round(sampleRate * 2.1) + 2;     // 2.1 s of history
+            // The taps must exist before Refresh, which sets their first distances.
+            _tapL = new DelayTap(sampleRate); _tapR = new DelayTap(sampleRate);
             _bufL = new double[len]; _bufR = new double[len];
             Refresh();
         }
@@ -388,8 +451,9 @@
             // gets the oldest slot. Neither reads the slot written this frame.
             int max = _bufL.Length - 1;
             // For example, 375 ms at 48 kHz is 18000 samples.
-            _dL = Math.Max(1, Math.Min(max, (int)Math.Round(_s.TimeLeftMs / 1000 * Fs)));
-            _dR = Math.Max(1, Math.Min(max, (int)Math.Round(_s.TimeRightMs / 1000 * Fs)));
+            // During playback the taps fade to these distances instead of jumping.
+            _tapL.MoveTo(Math.Max(1, Math.Min(max, (int)Math.Round(_s.TimeLeftMs / 1000 * Fs))));
+            _tapR.MoveTo(Math.Max(1, Math.Min(max, (int)Math.Round(_s.TimeRightMs / 1000 * Fs))));
             // Feedback is capped at 0.95, so each pass loses level and the repeats die out.
             _fb = Math.Max(0, Math.Min(0.95, _s.FeedbackPct / 100));
             double mix = Math.Max(0, Math.Min(1, _s.MixPct / 100));
@@ -405,11 +469,10 @@
         public override void ProcessFrame(ref double left, ref double right)
         {
             int len = _bufL.Length;
-            // Read positions wrap backward around the ring.
-            int rl = _pos - _dL; if (rl < 0) rl += len;
-            int rr = _pos - _dR; if (rr < 0) rr += len;
-            double wetL = _lpL.Process(_hpL.Process(_bufL[rl]));
-            double wetR = _lpR.Process(_hpR.Process(_bufR[rr]));
+            // Both lines are read before this frame is written. The taps crossfade while a new time
+            // takes over.
+            double wetL = _lpL.Process(_hpL.Process(_tapL.Read(_bufL, _pos)));
+            double wetR = _lpR.Process(_hpR.Process(_tapR.Read(_bufR, _pos)));
 
             if (_ping)
             {
@@ -559,8 +622,12 @@
         /// </summary>
         private readonly Comb[] _combL = new Comb[8], _combR = new Comb[8];
         private readonly Allpass[] _apL = new Allpass[4], _apR = new Allpass[4];
+        /// <summary>
+        /// Mono pre-delay ring, shared by both sides and written on every frame.
+        /// </summary>
         private readonly double[] _preBuf;
-        private int _prePos, _preLen;
+        private int _prePos;
+        private readonly DelayTap _preTap;
         private double _feedback, _damp1, _damp2, _wet1, _wet2, _dry;
         private readonly Biquad _lowCutL = new Biquad(), _lowCutR = new Biquad();
 
@@ -579,9 +646,10 @@
                 _apL[i] = new Allpass { Buffer = new double[Math.Max(1, (int)Math.Round(AllpassTuning[i] * scale))] };
                 _apR[i] = new Allpass { Buffer = new double[Math.Max(1, (int)Math.Round((AllpassTuning[i] + StereoSpread) * scale))] };
             }
-            // At 48 kHz this is 10080·2 + 3 = 20163 slots. Positions are counted in frames and
-            // doubled to index the buffer.
-            _preBuf = new double[(int)Math.Round(sampleRate * 0.21) * 2 + 3];   // 210 ms of pre-delay, interleaved for two channels
+            // At 48 kHz this is 10080 + 1 = 10081 slots, one per frame. The extra slot lets the
+            // read trail the write by the full 210 ms.
+            _preBuf = new double[(int)Math.Round(sampleRate * 0.21) + 1];   // 210 ms of pre-delay
+            _preTap = new DelayTap(sampleRate);
             Refresh();
         }
 
@@ -602,26 +670,23 @@
             _wet1 = wet * (width / 2 + 0.5);
             _wet2 = wet * ((1 - width) / 2);
             _dry = _s.DryPct / 100;
-            // Pre-delay in frames, kept below the number of frame slots in the buffer.
-            _preLen = Math.Max(0, Math.Min(_preBuf.Length / 2 - 1, (int)Math.Round(_s.PreDelayMs / 1000 * Fs)));
+            // Pre-delay in frames, kept below the number of slots in the buffer. During playback
+            // the tap fades to it instead of jumping.
+            _preTap.MoveTo(Math.Max(0, Math.Min(_preBuf.Length - 1, (int)Math.Round(_s.PreDelayMs / 1000 * Fs))));
             _lowCutL.SetHighPass(Fs, _s.LowCutHz);
             _lowCutR.SetHighPass(Fs, _s.LowCutHz);
         }
 
         public override void ProcessFrame(ref double left, ref double right)
         {
-            int preLen2 = _preBuf.Length / 2;
-            // Both comb banks are fed the same scaled mono sum.
-            double inL = (left + right) * FixedGain;
+            // The scaled mono sum is stored even at a pre-delay of 0, so the ring holds recent
+            // input whenever the pre-delay is raised.
+            _preBuf[_prePos] = (left + right) * FixedGain;
+            // The write comes first, so a distance of 0 returns this frame's own input. Both comb
+            // banks are fed the same signal.
+            double inL = _preTap.Read(_preBuf, _prePos);
             double inR = inL;
-            if (_preLen > 0)
-            {
-                _preBuf[_prePos * 2] = inL;
-                // The read trails the write by _preLen frames and wraps within the frame count.
-                int p = _prePos - _preLen; if (p < 0) p += preLen2;
-                inL = _preBuf[p * 2]; inR = inL;                 // both sides read the left line
-                if (++_prePos >= preLen2) _prePos = 0;
-            }
+            if (++_prePos >= _preBuf.Length) _prePos = 0;
 
             double accL = 0, accR = 0;
             // Parallel combs are summed per side.
